The configured product list lets a user copy the chosen row, but it offers no command for deleting it, so a product added by mistake has no counterpart action to bind next to copy. Please expose a DeleteCommand that removes the selected product and leaves nothing selected. With no selection it should do nothing, and a double-click with no selection should also do nothing instead of failing.

The list can already take a row out: `Remove` accepts a `ConfiguredProductViewModel`, and its own comment says an item that is not in the list leaves the collection unchanged while the notification is still raised. But it is internal and needs the row passed in, so a view cannot bind a menu entry or key to it. The class summary names only copy and double-click as actions on `Selected`. What is missing is a bindable command that applies `Remove` to the current selection.

I want `DeleteCommand` to be a lazily created `RelayCommand` with a small private `Delete` behind it, and the removal itself to go through the existing `Remove`, so there is one way for a row to leave the list. Making `Remove` clear the selection is tempting, but it would change the result for whoever calls it directly with some other row. Keeping the selection handling in `Delete` avoids that.

After the deletion `Selected` must not keep pointing at the removed product, because a later double-click would then open parameters for a row that is gone. I could move the selection to a neighbour, but then a second press of the delete key would remove a product the user never picked, and the highlight, which is probably driven by each row's own flag, might not agree. Clearing is the safer choice. I clear `Selected` before calling `Remove`, holding the row in a local, so anything reacting to the collection change never reads a selection that has already left the list. If the view picks another row in response, that choice stands.

Clearing has a consequence in the double-click handler. It goes straight to `selected.ProductCategoryId == 3`, so a null selection throws a `NullReferenceException`. The summary admits this by saying a row is assumed to be chosen first. Once deletion routinely leaves no selection, that assumption no longer holds, so the handler returns early on null and the summary has to say so. Rows that are selected still reach the category checks as before. The dialog view models read `Selected.ProductId` from this list, so not opening a dialog without a selection is right for them too.

Take a list holding products 7 and 8 with 7 selected. Today no command here deletes it; with the new one, executing it leaves only 8 and `Selected` is null. Executing it again changes nothing, since `Delete` stops on a null selection. A double-click at that point throws under the present lines and simply returns under the new ones. Tests should pin down those three outcomes, plus a selected product that is not in the list: the rows stay as they are and the stale selection is cleared. The view still has to bind the command, which is a separate piece of work.

@@ -24,8 +24,8 @@
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel.ProjectEditor
 {
     /// <summary>
-    /// Holds the configured products and the current selection. Copy and double-click act on
-    /// Selected; a double-click assumes a row has been chosen first.
+    /// Holds the configured products and the current selection. Copy, delete and double-click act
+    /// on Selected; each of them does nothing while no row is selected.
     /// </summary>
     public class ConfiguredProductListViewModel : ViewModelBase, IDropable
     {
@@ -131,6 +131,10 @@
 
         private void ConfiguredProductMouseDoubleClick()
         {
+            // Deleting a row clears the selection, so there may be no product to open.
+            if (selected == null)
+                return;
+
             // Only categories 3 and 1 open a dialog; a product with any other category value does
             // nothing on double-click. Each branch creates the view before its view model, because
             // the view model takes the view as its window.
@@ -203,6 +207,35 @@
                 // independent rows. Later changes to either row do not reach copiedItem.
                 // IsSelected is not carried over, so a pasted row starts unselected.
                 this.ProductList.Add(new ConfiguredProductViewModel() { Name = copiedItem.Name, ProductId = copiedItem.ProductId, ProductCategoryId = copiedItem.ProductCategoryId });
+            }
+        }
+
+        #endregion
+
+        #region DeleteCommand
+
+        private RelayCommand _deleteCommand;
+        public RelayCommand DeleteCommand
+        {
+            get
+            {
+                return _deleteCommand ?? (_deleteCommand = new RelayCommand(() => Delete()));
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected row and leaves nothing selected, so that repeating the command
+        /// cannot delete a row the user has not chosen.
+        /// </summary>
+        private void Delete()
+        {
+            if (selected != null)
+            {
+                // Cleared before the removal, so nothing that reacts to the collection change
+                // sees a selection that is no longer in the list.
+                ConfiguredProductViewModel deletedItem = selected;
+                Selected = null;
+                Remove(deletedItem);
             }
         }
 
